A read from the virtual device waits without limit for the server to hand over the next buffer. If the server stalls, the reading thread stays stuck, and the caller has no say: the stream reports that it cannot time out, and reading or setting ReadTimeout throws. Callers should be able to bound that wait through the standard CanTimeout and ReadTimeout members, at any point between reads. An expired wait should surface as an error, never as end of stream, no bytes already read may be lost to it, and a later read may try again. Streams that set nothing must read as they do today.

Open creates every stream with -1 as the wait for GetError, and GetBuffer hands that value straight to the device. As long as the server keeps producing buffers this is fine, but when it stalls, the thread inside Read sits in GetError until something on the server side changes. A backup job that wants to give up after half a minute of silence has no way to say so.

The standard way to say it on a Stream is ReadTimeout, and here that door is shut. CanTimeout returns false, and ReadTimeout forwards to the base class, whose getter and setter both throw InvalidOperationException. So a caller writing ReadTimeout = 30000 gets an exception, even though the value it wants to change already exists as _readWriteTimeounMs and is already passed to the device on each fetch. The plumbing is there and only the public end is missing.

I therefore connect the property to that field rather than add a new member or another form of Open. A property suits the need better than an opening argument, because a caller may well want a long wait for the first buffer, while the server prepares, and a shorter one afterwards. It is also what generic stream code looks for. CanTimeout follows CanRead, so it is true on an open readable stream and false once the stream is disposed. WriteTimeout belongs to a direction this stream does not offer, and I leave it alone.

For the accepted range I keep to what construction allows: -1 for no limit, zero or any positive number, and ArgumentOutOfRangeException below -1. Zero deserves a thought, since some framework streams refuse it. Here it simply reaches the device as a wait of zero milliseconds, which probably means "only if a buffer is ready". Refusing in the property what construction takes would be an odd split, so I let it through.

Opening up the value is not enough by itself, because of how Read behaves when it drains a buffer. Today fetchNewBufIfNeeded is true whenever bytesAvailable is zero or less after the copy, even if this same call has just copied bytes for the caller. The next buffer is then requested before those bytes are returned. With an endless wait that costs only latency. With a finite one, the request can expire, the exception leaves Read, and the caller never learns how many bytes were put into its array. Since the drained buffer has been handed back by then, those bytes cannot be read again.

Take a buffer of 65536 bytes with 60000 consumed, and a Read with a count of 8192. The 5536 remaining bytes are copied, bytesAvailable drops to 0, and the present condition asks for another buffer at once. If I only exposed the timeout and set it to 30000, a stall at this point would throw after thirty seconds and those 5536 bytes would silently vanish from the backup. A retry would carry on with the next buffer and produce a file with a hole in it, which is far worse than a hang.

Under the new condition, the same call with ReadTimeout at 30000 returns 5536 immediately and does not touch the device. The following Read has nothing to copy, so it hands back the drained buffer and waits up to 30000 milliseconds for a new one. If that expires, the exception escapes with nothing copied, so nothing is lost. No buffer is held at that moment, and another Read just asks again. With ReadTimeout at -1, the first call still returns 5536 only after fetching the next buffer, exactly as now.

I considered catching the failure when bytes have already been copied and returning them instead. That would mean either swallowing a device error in the hope that it is reported again, or storing it to throw later, and in both cases Read would have to judge which errors are harmless. Not asking the device for more until the caller has its bytes avoids the whole question. I also considered dropping the early fetch for everyone, which would be simpler, but it changes when buffers go back to the server for streams that never asked for a timeout. Tying it to a finite timeout keeps existing callers on the present path.

The price is that, with a finite timeout, a drained buffer stays with the stream until the next Read. The server gets it back a little later, which may reduce overlap between the two sides. It also means a caller should read until 0 comes back, so that the last buffer is returned in the ordinary way before the stream is disposed. I put that in the remarks on the property, along with the advice to set the value between reads: a change made while another thread is inside Read could apply to an early fetch that was decided under the endless wait.

The timeout bounds one wait for one buffer, not a whole Read. The loop asks again when a buffer arrives with a status other than VD_ERROR_NONE, and each request gets the full wait. I document that instead of adding a deadline across the loop, because such buffers are signs that the server is alive, and a stall is what the caller wants to detect.

An expired wait must not look like the end of the data. Only VD_E_ABORTINPROGRESS and VD_E_CLOSE set _eof, and everything else propagates, so the existing handling already does the right thing. I spell it out in the comment there, and correct the one in GetBuffer, which ties the wait to construction alone. The program opens its stream through Open with two arguments inside a using statement, and that keeps working unchanged with a wait of -1.

Tests need a substitute device that can throw from GetError on demand. They should pin that the property reads -1 after Open, accepts 0 and 30000, and rejects -2; that the 5536-byte case returns its bytes before any new request when the timeout is finite, and still fetches early when it is -1; and that a Read after an expired wait delivers the next buffer intact.

@@ -70,7 +70,8 @@
 
         // The stream takes ownership of the device and releases its COM reference on Dispose.
         BufferReader device = set.GetDatabaseNamed(name);
-        // -1 is passed as the wait for GetError, not the default constant.
+        // -1 is passed as the wait for GetError, not the default constant. The stream therefore
+        // waits without limit until the caller sets ReadTimeout.
         return new BufferedComStream(device, name, -1);
     }
 
@@ -150,14 +151,14 @@
     }
 
     /// <summary>
-    /// Gets a value that determines whether the current stream can time out. Not supported.
-    /// </summary>
-    /// <returns>A value that determines whether the current stream can time out.</returns>
+    /// Gets a value that determines whether the current stream can time out. Only reads can, see ReadTimeout.
+    /// </summary>
+    /// <returns>true if the stream is open for reading; otherwise, false.</returns>
     public override bool CanTimeout
     {
         get
         {
-            return false;
+            return CanRead;
         }
     }
 
@@ -232,19 +233,33 @@
     }
 
     /// <summary>
-    /// Gets or sets a value, in miliseconds, that determines how long the stream will attempt to read before timing out.
-    /// Not supported.
-    /// </summary>
-    /// <returns>A value, in miliseconds, that determines how long the stream will attempt to read before timing out.</returns>
+    /// Gets or sets a value, in miliseconds, that determines how long the stream will wait for the device to deliver a buffer.
+    /// -1 waits without limit.
+    /// </summary>
+    /// <remarks>
+    /// The limit applies to each wait for a buffer, so a Read that has to skip buffers can take longer in total.
+    /// When a wait expires, Read throws the error reported by the device. No bytes are lost, and Read can be called again.
+    /// With a limit set, a fully read buffer goes back to the device on the following Read, so keep reading until
+    /// Read returns zero (0). Set the value between reads, not while a Read is running on another thread.
+    /// </remarks>
+    /// <returns>A value, in miliseconds, that determines how long the stream will wait for a buffer, or -1 for no limit.</returns>
     public override int ReadTimeout
     {
         get
         {
-            return base.ReadTimeout;
+            CheckDisposed();
+            return _readWriteTimeounMs;
         }
         set
         {
-            base.ReadTimeout = value;
+            CheckDisposed();
+            // The range is the one accepted at construction: -1, zero and positive values.
+            if (value < -1)
+            {
+                throw new System.ArgumentOutOfRangeException("value", Localization.Messages.STR_MSG_1);
+            }
+            // The next wait for a buffer uses the new value.
+            _readWriteTimeounMs = value;
         }
     }
 
@@ -316,9 +331,13 @@
             bytesAvailable -= toCopy;
         }
 
-        // Once the current buffer is exhausted, the next one is fetched in this call even if bytes
-        // were already copied. Those new bytes are left for the following call.
-        bool fetchNewBufIfNeeded = (bytesAvailable <= 0);
+        // Without a time limit, the next buffer is fetched in this call once the current one is
+        // exhausted, even if bytes were already copied. Those new bytes are left for the following
+        // call.
+        // With a limit, that early fetch could expire and throw, and the caller would never learn
+        // about the bytes already copied. They are returned first, and the following call fetches.
+        bool waitsForever = (_readWriteTimeounMs == System.Threading.Timeout.Infinite);
+        bool fetchNewBufIfNeeded = (bytesAvailable <= 0) && (waitsForever || totalConsumed == 0);
         while (!_eof && fetchNewBufIfNeeded)
         {
             // The previous buffer is handed back to the device before another is requested. The
@@ -336,7 +355,8 @@
             {
                 // An abort in progress, and the server closing the device set once it has written
                 // everything, end the stream quietly, and later reads return 0 instead of throwing.
-                // Any other device error propagates to the caller.
+                // Any other device error propagates to the caller. An expired ReadTimeout is one of
+                // those. No buffer is held at that point, so the next Read simply asks again.
                 if (x.Kind == ErrorCode.VD_E_ABORTINPROGRESS || x.Kind == ErrorCode.VD_E_CLOSE)
                 {
                     fetchNewBufIfNeeded = false;
@@ -492,7 +512,8 @@
     {
         try
         {
-            // The wait is the timeout given at construction. Device-range COM failures come out as
+            // The wait is the current ReadTimeout, which starts as the timeout given at
+            // construction. Device-range COM failures come out as
             // ErrorCodeException, and other COM failures are rethrown unchanged.
             _errorInfo = _device.GetError(_readWriteTimeounMs);
         }
